A ship that reaches the inn with both bread and apple juice aboard has to be unloaded in two steps, because the inn menu only offers each good on its own and rebuilds itself in between. Stocking the inn is the whole point of the visit, so the common case should take one choice. When both goods can be handed over, the menu should also offer to deliver the two together, showing both amounts and explaining both. It belongs after the bread and juice entries and before the trust line. The single-good entries must keep working exactly as they do now.

The menu is built good by good. For bread, getBuildingOptions checks that breadStored is below MAX_BREAD, counts "res_bread" in the ship's main container, and adds an entry wired to ProvideBread. The juice part does the same with "res_apple_juice" and ProvideJuice. Nothing in the method ever looks at the two goods side by side, so no entry can cover both.

The cost falls on the player. By the file's own description, ProvideBread and ProvideJuice each hand the transfer to the tile struct and then rebuild the open menu. A ship carrying both goods therefore needs one selection, a rebuilt menu, and a second selection. Both goods go to the same place from the same container, so I see no reason in this code for the player to be made to split the delivery.

The obstacle is where the numbers live. In both parts the count is a local called amnt and the capped figure is a local called provideAmount, each declared inside its own nested block. By the time the method reaches the trust line, both figures are out of scope. A joint entry has to know that both are above zero, and has to print both, so the amounts must be worked out before either block starts.

I could copy the capping logic a third time for the joint entry, but it already stands twice with only the names changed, and a third copy could drift until the joint label disagrees with the single ones. Instead I put the calculation in one private method, GetOffer, which takes the resource name, the stored amount and the cap. The results go into breadOffer and juiceOffer at the top of getBuildingOptions, and all the labels read from those two values.

GetOffer returns 0 straight away when the stock is at or above its cap. That mirrors the present order of work, where the ship is only counted once the stock is known to be below its limit. It also keeps a negative free space from ever reaching a label. Below the cap it returns the smaller of the free space and the amount carried, which is what the present pair of statements computes, and Mathf.Min is at hand because the file already uses UnityEngine.

Inside each block the test changes from amnt above zero to the offer above zero. These agree: the block is only entered when there is free space, so the smaller of the two numbers is positive exactly when the ship carries some. The else branch with the bring-it prompt is therefore reached in the same cases as before, and the single entries keep their labels, icons and callbacks.

Take 14 loaves stored with 4 aboard, and 10 juice stored with 15 aboard, both caps being 20. Today bread has a free space of 6, cut to 4, and juice has a free space of 10, which stays 10. The menu shows a bread entry for 4, a juice entry for 10, and the trust line. With the new lines breadOffer is 4 and juiceOffer is 10, the same two entries appear, and a third one naming both figures sits between them and the trust line.

Now take the same stock with the 4 loaves but no juice aboard. Today that gives a bread entry for 4 and the juice prompt. With the new lines juiceOffer is 0, so the joint condition fails and the menu is exactly what it is now. The same holds when one good is already at its cap: its offer is 0, and a joint entry would only repeat the single one under a longer name.

For the wording I join the two existing labels with a plus sign instead of asking for a new translation key. A new key would need text in every language the game ships, and those texts live outside this class. The formatted provide_bread and provide_juice strings already carry the amounts in the player's language. The price is a longer label, and whether it fits the width of a menu entry still has to be checked on screen.

The explanation follows the same idea. ExplainBoth passes ExplainAction the two tips joined by the same separator, and the two explanations with a blank line between them. The player then reads about both goods in one place, and any later correction to either text carries over. The separator is a private constant, so the label and the title cannot end up joined differently.

ProvideBoth could simply call ProvideBread and then ProvideJuice. I decide against it because each of those refreshes the active menu, so the menu would be rebuilt once with the bread gone and the juice still on offer, and then again. Calling the tile struct for each good and refreshing once at the end shows only the final state. The transfers themselves still belong to the struct, so any rules it applies to a delivery probably apply here just as they do for the single actions.

I keep the single entries next to the joint one. A player may want to hold back the juice and leave only bread, and replacing the two entries would take that choice away. The constructor is untouched, so the factory that builds an InnProcessor from an island tile goes on as it does. Anything that picks menu entries by position from the end would probably still find the trust line last, since the new entry goes in before it.

A test should pin down when the joint entry appears: with both offers positive, and not when either good is missing from the ship or at its cap. It should check the amounts in the label for the 14 and 4, 10 and 15 example, and that the trust line still comes last. After the joint action it should find both stocks raised and the menu refreshed once. A stock of 19 with a full hold is worth a case too, since the offer there must be 1.

@@ -2,8 +2,10 @@
  * Builds the interaction menu and info panel for an inn tile by wrapping an InnTileStruct that
  * holds its bread, juice and trust values. getBuildingOptions reads the player ship's main
  * container. For bread and for juice it offers a provide action when that stock is below its cap
- * and the ship carries some, or a bring-it prompt when the ship carries none. It also adds a trust
- * line on every call. ProvideBread and ProvideJuice hand the transfer to the tile struct, then
+ * and the ship carries some, or a bring-it prompt when the ship carries none. When both goods can
+ * be handed over it adds one more entry that delivers the two together. It also adds a trust line
+ * on every call. ProvideBread, ProvideJuice and ProvideBoth hand the transfer to the tile struct,
+ * then
  * rebuild the open menu from getBuildingOptions so the amounts shown match the new stock. The
  * descriptor prefab is loaded into a static field by the first constructor and reused by every
  * instance.
@@ -37,20 +39,16 @@
     {
         BuildingOptionList bos = new BuildingOptionList(TranslationHandler.Translate("coldwild_inn"), tile);
 
+        // Worked out up front because the joint entry further down needs both amounts.
+        int breadOffer = GetOffer("res_bread", innTile.breadStored, InnTileStruct.MAX_BREAD);
+        int juiceOffer = GetOffer("res_apple_juice", innTile.juiceStored, InnTileStruct.MAX_JUICE);
+
         if (innTile.breadStored < InnTileStruct.MAX_BREAD)
         {
             //Offer to add bread.
-            int amnt = Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CountAmount("res_bread");
-            if (amnt > 0)
+            if (breadOffer > 0)
             {
-                // The offer is the smaller of the free space and what the ship carries; with 14
-                // stored the space is 6, and with 4 loaves aboard the label reads 4.
-                int provideAmount = InnTileStruct.MAX_BREAD - innTile.breadStored;
-                if (amnt < provideAmount)
-                {
-                    provideAmount = amnt;
-                }
-                bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, string.Format(TranslationHandler.Translate("provide_bread"), provideAmount), ProvideBread, ExplainBread));
+                bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, string.Format(TranslationHandler.Translate("provide_bread"), breadOffer), ProvideBread, ExplainBread));
             }
             else
             {
@@ -63,21 +61,23 @@
         if (innTile.juiceStored < InnTileStruct.MAX_JUICE)
         {
             //Offer to add juice.
-            int amnt = Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CountAmount("res_apple_juice");
-            if (amnt > 0)
+            if (juiceOffer > 0)
             {
-                // Same capping as bread: 20 minus the stored juice, cut down to the juice aboard.
-                int provideAmount = InnTileStruct.MAX_JUICE - innTile.juiceStored;
-                if (amnt < provideAmount)
-                {
-                    provideAmount = amnt;
-                }
-                bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.LIQUIDS, string.Format(TranslationHandler.Translate("provide_juice"), provideAmount), ProvideJuice, ExplainJuice));
+                bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.LIQUIDS, string.Format(TranslationHandler.Translate("provide_juice"), juiceOffer), ProvideJuice, ExplainJuice));
             }
             else
             {
                 bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.LIQUIDS, TranslationHandler.Translate("bring_juice_to_the_inn"), null, null, true));
             }
+        }
+
+        if (breadOffer > 0 && juiceOffer > 0)
+        {
+            //Offer to add both at once. The label joins the two single labels, so it shows both
+            //amounts in the player's language.
+            string breadLabel = string.Format(TranslationHandler.Translate("provide_bread"), breadOffer);
+            string juiceLabel = string.Format(TranslationHandler.Translate("provide_juice"), juiceOffer);
+            bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, breadLabel + BOTH_SEPARATOR + juiceLabel, ProvideBoth, ExplainBoth));
         }
 
         bos.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, string.Format(TranslationHandler.Translate("trust_level"), TranslationHandler.Translate(TRUST_LEVELS[innTile.trustRating])), null, null, true));
@@ -102,6 +102,33 @@
         BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions());
     }
 
+    /// <summary>
+    /// Delivers bread and juice in one action. It does not go through ProvideBread and
+    /// ProvideJuice, since each of those refreshes the menu and one refresh at the end is enough.
+    /// </summary>
+    void ProvideBoth()
+    {
+        GameSession activeSession = Profile.getInstance().activeSession;
+        innTile.ProvideBread(activeSession.getPlayerShip().mainShipContainer);
+        innTile.ProvideJuice(activeSession.getPlayerShip().mainShipContainer);
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions());
+    }
+
+    /// <summary>
+    /// How much of one good the ship can hand over now: the smaller of the free space and what the
+    /// ship carries. With 14 stored against a cap of 20 the space is 6, and with 4 aboard the
+    /// offer is 4. It is 0 when the stock is at its cap or the ship carries none.
+    /// </summary>
+    int GetOffer(string resource, int stored, int cap)
+    {
+        if (stored >= cap)
+        {
+            return 0;
+        }
+        int carried = Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.CountAmount(resource);
+        return Mathf.Min(cap - stored, carried);
+    }
+
     public GameObject getDescriptor()
     {
         // Taken from the pool on each call, so the caller owns the returned object.
@@ -124,6 +151,21 @@
     }
 
     /// <summary>
+    /// Stands between the bread and juice texts wherever the joint entry shows them on one line.
+    /// </summary>
+    const string BOTH_SEPARATOR = " + ";
+
+    /// <summary>
+    /// Explanation callback paired with ProvideBoth; shows the bread and juice texts together.
+    /// </summary>
+    void ExplainBoth()
+    {
+        string title = TranslationHandler.Translate("provide_bread_tip") + BOTH_SEPARATOR + TranslationHandler.Translate("provide_juice_tip");
+        string explanation = TranslationHandler.Translate("provide_bread_explanation") + "\n\n" + TranslationHandler.Translate("provide_juice_explanation");
+        ExplainAction(title, explanation);
+    }
+
+    /// <summary>
     /// Shared by all inn processors; stays null until the first constructor loads it.
     /// </summary>
     public static GameObject innDescPrefab = null;
